Removing an entry from the transfer history is unreliable in two ways. The confirmation names only the new machine, so an entry that has just an old machine name, or no name at all, asks about a blank. The remove command also stays available while its question is open, so the same entry can be asked about, removed and saved more than once. The question should always identify the entry, and only one removal should be under way per row. Entries with a new machine name should keep today's wording. Removal cannot be undone, so the question must be clear.

The remove handler does three things today: it builds a question from Resources.RemoveHistoryAreYouSure and NewMachineName, awaits the answer, and on Yes removes the entry from the collection and saves the history. Both weaknesses sit in that short stretch. One is what goes into the question, the other is what the command allows while the question is waiting.

The first follows from the class's own view of its data. HasTwo is true only when both machine display names are non-empty, so the row already expects entries where one of them is missing. The confirmation ignores that and always formats NewMachineName. If that name is empty, the user is asked to confirm a deletion without being told which entry it concerns, even when the old machine's name is there to be used.

The second comes from the await. RemoveExecute is async void, so control goes back to the caller as soon as the dialog task is pending, and the DelegateCommand is built with an execute method only. Nothing makes it unavailable in the meantime. Whether a second click can physically reach the button depends on how WPFMessageBox presents itself, which I still have to check, but the handler should not rely on the popup covering the row. A key press or a second binding to the same command would be enough.

Some concrete values make the naming problem plain. Take an entry whose old machine is OFFICE-PC and whose new machine name is empty. Under the present lines the format argument is an empty string, so the place meant for the name is blank. Under the new lines the argument is OFFICE-PC. For an entry with OFFICE-PC and LAPTOP-7 the argument is LAPTOP-7 before and after, so the usual question does not change.

When both names are empty I need something else that tells entries apart, and the start time is the natural choice because the row already exposes it for display. I format it with the short general pattern, so a start at half past two on 5 March 2024 reads 3/5/2024 2:30 PM under US English settings. I considered TimesText, but that is a resource sentence of its own, and a sentence pushed into a slot meant for a name would probably read badly. A bare date and time fits better and needs no new resource string.

I keep the new machine name first instead of showing both names whenever HasTwo is true. Showing both might help someone with several transfers to the same computer, but it would alter the wording for entries that already get a sensible question, and the resource takes its argument as a single name. The emptiness test is string.IsNullOrEmpty, the same one HasTwo uses, so the two agree on what counts as a missing name.

For the second problem I use a flag on the row, _isRemoving, together with a can-execute method passed to the DelegateCommand. Setting the flag raises CanExecuteChanged, so a bound button greys out as soon as the question goes up. The flag belongs to the row and not to the shared collection, because the thing to prevent is two questions about one entry. Questions about two different entries concern separate data, and I see no reason to block one because of the other.

The can-execute method alone is not quite enough. A DelegateCommand can be executed directly from code without CanExecute being asked first, so RemoveExecute also returns at once if the flag is already set. In sequence, two activations before any answer currently give two dialogs, and two Yes answers call RemovePriorTransfer twice with the same PriorTransfer and save twice. With the flag, the second activation returns immediately, and one Yes produces one removal and one save.

Switching the command back on needs care. After No, or any answer other than Yes, the entry is still there and the user must be able to try again, so the flag has to be cleared. The same holds if showing the dialog throws, otherwise one failure would leave the row impossible to remove. A finally block covers both. Exceptions still leave the handler as they do now, because I add no catch.

After a successful removal I do not want the command back. The list that owns these rows calls Dispose on one when it drops it, but a view may hold on to the row a moment longer, and asking again about an entry that is gone makes no sense. So a local records that RemovePriorTransfer has returned, and the finally block re-enables the command only if it has not. I set that local before SaveTransferHistory on purpose: if the save throws, the entry has already left the collection, and offering the removal again on this row would ask about an entry that is gone.

An alternative is to hold off the removal by looking in the collection for the entry after the answer arrives. That would stop a duplicate removal, but the user would still face two identical questions, and it would lean on details of PriorTransferCollection that this class does not otherwise need. Stopping the second question at its source is simpler and keeps the knowledge in the row.

Little else has to move. The constructor keeps its signature, so the list that builds rows with the container, the event aggregator, the model and the shared history goes on compiling as it is. RemoveCommand keeps its type and its public setter. What a user can notice, apart from the better question, is that the button is disabled while the question is open, which can shift keyboard focus away from it. The comment at the top of the file describes the remove command, so it should mention the new availability and how the entry is named.

Tests should pin down the argument chosen for the question in the three cases: new name present, only the old name present, and neither. For availability, a dialog whose task the test completes by hand would show CanExecute false while the answer is pending, true again after No or after a faulted task, and still false after Yes. A second Execute during the wait should open no further dialog, and a single Yes should leave exactly one removal and one save.

@@ -2,7 +2,9 @@
  * Row view model for one history entry. It exposes the wrapped PriorTransfer's machine names,
  * start time and formatted times for display, along with two commands. The reports command
  * publishes the entry's report folder through the event aggregator. The remove command asks for
- * confirmation and, on Yes, removes the entry from the shared collection and saves the history.
+ * confirmation, naming the entry by machine or else by start time, and, on Yes, removes the entry
+ * from the shared collection and saves the history. It is unavailable while its question is open
+ * and after the entry has been removed.
  */
 using Unity;
 using Prism.Commands;
@@ -24,6 +26,11 @@
         private readonly PriorTransferCollection _priorTransferCollection;
         private readonly IUnityContainer _container;
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Set while the remove question is open, and left set once the entry has been removed.
+        /// </summary>
+        private bool _isRemoving;
 
         public PriorTransfer PriorTransfer { get; }
 
@@ -50,6 +57,28 @@
         /// </summary>
         public bool HasTwo => !string.IsNullOrEmpty(OldMachineName) && !string.IsNullOrEmpty(NewMachineName);
 
+        /// <summary>
+        /// What the remove question calls this entry: the new machine, else the old machine, else
+        /// the start time, so that the question never asks about a blank.
+        /// </summary>
+        private string RemovePromptName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(NewMachineName))
+                {
+                    return NewMachineName;
+                }
+
+                if (!string.IsNullOrEmpty(OldMachineName))
+                {
+                    return OldMachineName;
+                }
+
+                return StartTime.ToString("g");
+            }
+        }
+
         public DelegateCommand ReportsCommand { get; private set; }
         private void ReportsExecute()
         {
@@ -61,21 +90,52 @@
         public DelegateCommand RemoveCommand { get; set; }
         /// <summary>
         /// Declared async void as a command handler; the dialog is awaited, and any answer other
-        /// than Yes leaves the history unchanged.
+        /// than Yes leaves the history unchanged. The command is switched off before the question
+        /// is shown and comes back unless the entry was removed.
         /// </summary>
         private async void RemoveExecute()
         {
-            var response = await WPFMessageBox.ShowDialogAsync(_container, _eventAggregator,
-                string.Format(Resources.RemoveHistoryAreYouSure, NewMachineName),
-                Resources.TransferHistoryTitle,
-                PopupEvents.MBType.YesNo);
-            if (response == MessageBoxResult.Yes)
+            // Execute can be called from code without CanExecute being asked first.
+            if (_isRemoving)
             {
-                _priorTransferCollection.RemovePriorTransfer(PriorTransfer);
-                // The removal is written out at once by saving the whole history after the
-                // collection changes.
-                _priorTransferCollection.SaveTransferHistory();
+                return;
             }
+
+            var removed = false;
+            SetIsRemoving(true);
+            try
+            {
+                var response = await WPFMessageBox.ShowDialogAsync(_container, _eventAggregator,
+                    string.Format(Resources.RemoveHistoryAreYouSure, RemovePromptName),
+                    Resources.TransferHistoryTitle,
+                    PopupEvents.MBType.YesNo);
+                if (response == MessageBoxResult.Yes)
+                {
+                    _priorTransferCollection.RemovePriorTransfer(PriorTransfer);
+                    removed = true;
+                    // The removal is written out at once by saving the whole history after the
+                    // collection changes.
+                    _priorTransferCollection.SaveTransferHistory();
+                }
+            }
+            finally
+            {
+                if (!removed)
+                {
+                    SetIsRemoving(false);
+                }
+            }
+        }
+
+        private bool CanRemoveExecute()
+        {
+            return !_isRemoving;
+        }
+
+        private void SetIsRemoving(bool isRemoving)
+        {
+            _isRemoving = isRemoving;
+            RemoveCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -111,7 +171,7 @@
             _priorTransferCollection = priorTransferCollection;
 
             ReportsCommand = new DelegateCommand(ReportsExecute);
-            RemoveCommand = new DelegateCommand(RemoveExecute);
+            RemoveCommand = new DelegateCommand(RemoveExecute, CanRemoveExecute);
         }
         /// <summary>
         /// Holds nothing to release, yet the list view model still calls Dispose on each removed
